The rule that turns the hook direction indicator to match the current aim is written out twice in the joystick handler, once for the moment of the press and once for every frame while aiming. The sign of the turn has to be right in both, so a correction to one can easily miss the other. Keep that rule in one place, with the indicator behaving exactly as it does now.

Both Update and TouchDown carry the same if/else on hookPos.x. Each branch calls DORotate on mHookDirection with a zero duration, and the branches differ only in the minus sign before Angle(hookPos, new Vector2(0, 1)). That makes four near-identical calls for one fact: the indicator points along hookPos, measured from straight up. The explanation of the sign stands only beside the Update copy, so someone reading TouchDown sees a bare minus with no reason given. If the indicator ever needs a different rest orientation, both copies have to change together, and nothing enforces that.

The split also comes from Angle itself. It only wraps Vector2.Angle, and its comment hands the choice of sign to the callers, which is exactly the part that ends up duplicated. So I let a single method, RotateHookDirection, take over the whole job: it reads hookPos, measures the unsigned angle, negates it when x is positive and rotates the indicator. Angle then has no work left of its own, and as a private method it cannot have callers outside the class, so the new method takes its place. The explanation of the sign moves there too, where it covers both uses.

I consider making Angle return a signed value and leaving a DORotate call in each caller. That removes the branches but still repeats the reference vector and the rotation call. Switching to a signed-angle library function is also tempting, but it raises the question of what happens straight down, where x is 0. The explicit test on x keeps that case plainly as it is, so I keep it.

Two examples show the result holds. For hookPos (1, 0) the present code takes the first branch and passes a z of -90; the new method measures 90, sees x above 0 and also passes -90. For hookPos (0, -1) the present code takes the else branch and passes 180; the new method measures 180, leaves it alone because 0 is not above 0, and passes 180. A leftward aim of (-1, 0) stays at 90 in both. The comparison remains strictly greater than zero, and the rotation still has a duration of 0, so the indicator turns at once.

Order matters in TouchDown: the rotation runs before the indicator is activated and before the starting aim is taken, so it uses whatever hookPos holds at that point. I keep the call exactly there, since moving it would change what the press shows. In Update it stays ahead of the throttled sync step, so it still runs on each aiming frame. A test should pin the indicator's z rotation for aims to the right, left, up and down, on the press path as well as on the per-frame path, allowing for the engine probably reading -90 back as 270.

@@ -420,16 +420,7 @@
                 cancelImage.sprite = normalImages[0];
                 CDImage.sprite = normalImages[1];
             }
-            // Vector2.Angle is unsigned (0 to 180), so the sign comes from x. Example: hookPos
-            // (1,0) gives 90 and a z rotation of -90.
-            if (hookPos.x > 0)
-            {
-                mHookDirection.transform.DORotate(new Vector3(0, 0, -Angle(hookPos, new Vector2(0, 1))), 0);
-            }
-            else
-            {
-                mHookDirection.transform.DORotate(new Vector3(0, 0, Angle(hookPos, new Vector2(0, 1))), 0);
-            }
+            RotateHookDirection();
             // Throttles the sync step to once per frameTime seconds instead of every frame.
             if (logicFrame <= 0)
             {
@@ -497,12 +488,18 @@
     }
 
     /// <summary>
-    /// Returns an unsigned angle in degrees; callers pick the rotation sign from hookPos.x.
-    /// </summary>
-    float Angle(Vector2 vec1, Vector2 vec2)
-    {
-        float angle = Vector2.Angle(vec1, vec2);
-        return angle;
+    /// Turns the direction indicator to match hookPos; a z rotation of 0 stands for straight up.
+    /// Vector2.Angle is unsigned (0 to 180), so the sign comes from x. Example: hookPos (1,0)
+    /// gives 90 and a z rotation of -90.
+    /// </summary>
+    private void RotateHookDirection()
+    {
+        float angle = Vector2.Angle(hookPos, new Vector2(0, 1));
+        if (hookPos.x > 0)
+        {
+            angle = -angle;
+        }
+        mHookDirection.transform.DORotate(new Vector3(0, 0, angle), 0);
     }
     /// <summary>
     /// 处理按下
@@ -532,14 +529,7 @@
         nContentImage.sprite = usingStickBar;
         nContentImage.DOFade(1, 0);
         directionImage.DOFade(1, 0);
-        if (hookPos.x > 0)
-        {
-            mHookDirection.transform.DORotate(new Vector3(0, 0, -Angle(hookPos, new Vector2(0, 1))), 0);
-        }
-        else
-        {
-            mHookDirection.transform.DORotate(new Vector3(0, 0, Angle(hookPos, new Vector2(0, 1))), 0);
-        }
+        RotateHookDirection();
         mHookDirection.SetActive(true);
         // The starting aim is taken relative to originPos. touchPos becomes the reference for the
         // centerDis test in Update.
